Appointments exchanged with Services88 carry bare clock times, and nothing says which time zone they belong to. A client working in another zone than the server therefore shows meetings at the wrong hour, and what it sends back is stored at the wrong hour too.

Callers should be able to supply the client's time zone, for one appointment or an array and in both directions, and get start, end and alarm as the right moments. All-day appointments must stay on their date, and unused alarms and unset dates must not drift. Calls that supply no zone must behave exactly as today.

The converter treats the three times of an appointment as plain clock values. On the way to Services88, AlarmTime, EndDate and StartDate each go through DateTime.SpecifyKind with DateTimeKind.Unspecified, which changes the flag and leaves the hour alone. On the way back the three are assigned straight across, Kind included. That works as long as both ends share a zone, because the same clock reading then means the same moment on both sides.

It breaks as soon as the client sits elsewhere. Take a server at UTC+1 and a client at UTC-5 in January. A meeting at 14:30 Local leaves ToServices88 as 14:30 Unspecified, and the client has no hint that the reading belongs to the server. It most likely shows 14:30, six hours after the meeting has really begun. In the other direction, 08:30 Unspecified entered on that client comes out of FromServices88 as 08:30 Unspecified, and the server side probably reads it as its own 08:30, not the 14:30 that was meant.

The converter cannot guess the client's zone, since none of the values it handles here carries one. So the zone has to come from the caller. I add overloads of ToServices88 and FromServices88 that take a TimeZoneInfo, and the existing single-object methods delegate to them with null. A null zone means no shift, so the forward path still only re-tags and the reverse path still returns the value untouched, Kind included. That keeps one member list per direction instead of two that can drift apart.

I consider sending UTC instead of shifting. It would be tidier, but it changes the meaning of what existing clients receive, and the present lines deliberately strip the Kind so that the value travels as a bare clock reading. Shifting into the client's clock and still tagging Unspecified keeps that convention, and a client that knows nothing about zones simply sees the right hour.

With the new lines and that UTC-5 zone, 14:30 Local becomes 13:30 UTC and then 08:30, tagged Unspecified. Coming back, 08:30 Unspecified is read in the client's zone, which gives 13:30 UTC and then 14:30 Local on the server. The round trip lands on the moment it started from, which is the property I care about most.

IsAllDay needs its own rule. An all-day entry is a calendar date, not a moment. Shifting midnight on 5 March by six hours would give 18:00 on 4 March and move the entry to the previous day. So for an all-day appointment I drop the zone before any of the three times is converted. The alarm stays unshifted as well: it is set against that date, and moving it alone would change its distance from the start.

HasAlarm matters in a similar way. When it is false, AlarmTime probably holds a leftover or a default, and there is no moment in it to convert. I pass the zone to the alarm only when HasAlarm is set; otherwise the alarm gets the same treatment as today. I assume both flags are plain booleans, as their names and the direct assignments suggest, and the build confirms that quickly.

Start and end can be unset too, and an unset DateTime is 0001-01-01 00:00. Shifting it eastwards would produce 0001-01-01 09:00 or the like, which no longer compares equal to the default, and subtracting a positive offset from it would throw. The far end of the range has the same problem when somebody uses it to mean open-ended. I leave any value on the first or last representable day unshifted. Offsets never exceed fourteen hours, so every other value has enough room for the arithmetic.

The Kind of the input decides how it is read. Going out, ToUniversalTime takes Local and Unspecified as server time and leaves Utc as it is, which matches how the server side appears to use these values. Coming in, an Unspecified value is the client's clock, but a Utc or Local value already denotes a moment, perhaps because the client sent an offset along. Reading it again in the client's zone would shift it twice, so those go through ToUniversalTime instead. An incoming 13:30 Utc then gives 14:30 Local whatever the client's zone is.

Daylight saving changes are the last trap. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for a reading that falls into the skipped hour, and one odd entry would then bring down the conversion of a whole array. I subtract GetUtcOffset instead, which answers with the standard offset for such a reading. So 02:30 in a skipped hour of a UTC+1 zone counts as 01:30 UTC, which is 03:30 summer time. A reading that occurs twice is also taken as standard time. That is a guess, but a bare clock value gives nothing better to go on.

One difference is visible to callers who supply a zone: a shifted time comes out of FromServices88 with Kind Local, where the zone-less call hands on whatever Kind arrived. I think Local is the honest tag, since the value really is on the server's clock by then. It also goes back through ToServices88 correctly, because Local is read as server time there.

For arrays I add matching overloads that return null for null and convert each element with the same zone through Array.ConvertAll, so positions are kept and a null element stays null by way of the single-object check. The existing array methods need no change, because they call the zone-less methods. The shared CustomConverters call still runs after the typed members with the same two objects. Whether it carries further dates of its own I have to check separately; I leave it alone here.

Tests should pin down the zone-less behaviour first: same clock value and Unspecified going out, value and Kind unchanged coming in. Then they should cover the January example in both directions, an all-day entry that keeps its date, an alarm left alone while HasAlarm is false, a default StartDate that stays default, and a reading inside a skipped hour that does not throw. The server's zone comes from the machine, so expected values are best derived from TimeZoneInfo.Local and not written as fixed hours.

@@ -2,7 +2,9 @@
  * Maps appointment sync data between the ZenreTix.CRM.Services and Services88 types in both
  * directions, for single objects and arrays. Most members are copied across unchanged. The
  * participant list goes through ParticipantSyncDataConverter, and AlarmTime, StartDate and EndDate
- * are re-tagged as Unspecified on the way to Services88. The array overloads loop over the
+ * are re-tagged as Unspecified on the way to Services88. Overloads that take the client's time
+ * zone also move these three times between the server's clock and the client's clock, except for
+ * all-day appointments, which stay on their calendar date. The array overloads loop over the
  * single-object ones, which finish by handing the pair to CustomConverters as Carrier.
  */
 namespace ZenreTix.Services88.Converters
@@ -18,18 +20,27 @@
 		/// </summary>
 		public static AppointmentSyncData ToServices88(this ZenreTix.CRM.Services.AppointmentSyncData source)
 		{
+			return ToServices88(source, null);
+		}
+
+		/// <summary>
+		/// Same conversion, with the times expressed on the clock of clientZone. A null zone keeps
+		/// the clock values as they are.
+		/// </summary>
+		public static AppointmentSyncData ToServices88(this ZenreTix.CRM.Services.AppointmentSyncData source, TimeZoneInfo clientZone)
+		{
 			if ((object)source == null) return null;
+			// An all-day appointment is a calendar date, and shifting it could move it to another day.
+			TimeZoneInfo zone = source.IsAllDay ? null : clientZone;
 			AppointmentSyncData target = new AppointmentSyncData();
-			// Only the Kind flag changes and the clock value stays the same, so 14:30 Local
-			// becomes 14:30 Unspecified.
-			target.AlarmTime = DateTime.SpecifyKind(source.AlarmTime, DateTimeKind.Unspecified);
+			target.AlarmTime = ToClientClock(source.AlarmTime, source.HasAlarm ? zone : null);
 			target.AppointmentId = source.AppointmentId;
 			target.AppointmentText = source.AppointmentText;
 			target.ContactDepartment = source.ContactDepartment;
 			target.ContactFullName = source.ContactFullName;
 			target.ContactName = source.ContactName;
 			target.ContactId = source.ContactId;
-			target.EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Unspecified);
+			target.EndDate = ToClientClock(source.EndDate, zone);
 			target.HasAlarm = source.HasAlarm;
 			target.IsAllDay = source.IsAllDay;
 			target.IsAssignment = source.IsAssignment;
@@ -48,7 +59,7 @@
 			target.ProjectName = source.ProjectName;
 			target.SaleId = source.SaleId;
 			target.SaleName = source.SaleName;
-			target.StartDate = DateTime.SpecifyKind(source.StartDate, DateTimeKind.Unspecified);
+			target.StartDate = ToClientClock(source.StartDate, zone);
 			target.TaskName = source.TaskName;
 			// Called after all typed members are assigned, with both objects viewed as Carrier.
 			CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, (Carrier)target);
@@ -57,18 +68,26 @@
 
 		public static ZenreTix.CRM.Services.AppointmentSyncData FromServices88(this AppointmentSyncData source)
 		{
+			return FromServices88(source, null);
+		}
+
+		/// <summary>
+		/// Same conversion, with the times read on the clock of clientZone and returned as server
+		/// local time. A null zone copies them without touching their Kind.
+		/// </summary>
+		public static ZenreTix.CRM.Services.AppointmentSyncData FromServices88(this AppointmentSyncData source, TimeZoneInfo clientZone)
+		{
 			if ((object)source == null) return null;
+			TimeZoneInfo zone = source.IsAllDay ? null : clientZone;
 			ZenreTix.CRM.Services.AppointmentSyncData target = new ZenreTix.CRM.Services.AppointmentSyncData();
-			// The reverse direction copies AlarmTime, EndDate and StartDate without touching their
-			// Kind.
-			target.AlarmTime = source.AlarmTime;
+			target.AlarmTime = FromClientClock(source.AlarmTime, source.HasAlarm ? zone : null);
 			target.AppointmentId = source.AppointmentId;
 			target.AppointmentText = source.AppointmentText;
 			target.ContactDepartment = source.ContactDepartment;
 			target.ContactFullName = source.ContactFullName;
 			target.ContactName = source.ContactName;
 			target.ContactId = source.ContactId;
-			target.EndDate = source.EndDate;
+			target.EndDate = FromClientClock(source.EndDate, zone);
 			target.HasAlarm = source.HasAlarm;
 			target.IsAllDay = source.IsAllDay;
 			target.IsAssignment = source.IsAssignment;
@@ -85,7 +104,7 @@
 			target.ProjectName = source.ProjectName;
 			target.SaleId = source.SaleId;
 			target.SaleName = source.SaleName;
-			target.StartDate = source.StartDate;
+			target.StartDate = FromClientClock(source.StartDate, zone);
 			target.TaskName = source.TaskName;
 			CustomConverters.FromServices88((Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
 			return target;
@@ -116,5 +135,45 @@
 			}
 			return target;
 		}
+
+		public static AppointmentSyncData[] ToServices88(this ZenreTix.CRM.Services.AppointmentSyncData[] source, TimeZoneInfo clientZone)
+		{
+			if (source == null) return null;
+			return Array.ConvertAll(source, item => ToServices88(item, clientZone));
+		}
+
+		public static ZenreTix.CRM.Services.AppointmentSyncData[] FromServices88(this AppointmentSyncData[] source, TimeZoneInfo clientZone)
+		{
+			if (source == null) return null;
+			return Array.ConvertAll(source, item => FromServices88(item, clientZone));
+		}
+
+		// Without a zone only the Kind flag changes, so 14:30 Local becomes 14:30 Unspecified. With
+		// a zone, Local and Unspecified values are read as server time and Utc values as UTC.
+		private static DateTime ToClientClock(DateTime value, TimeZoneInfo zone)
+		{
+			if (zone != null && !IsUnsetDate(value))
+			{
+				value = TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), zone);
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		// Only an Unspecified value is on the client's clock; Utc and Local already name a moment.
+		// GetUtcOffset is used because ConvertTimeToUtc throws for times skipped by daylight saving.
+		private static DateTime FromClientClock(DateTime value, TimeZoneInfo zone)
+		{
+			if (zone == null || IsUnsetDate(value)) return value;
+			DateTime utc = value.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(value - zone.GetUtcOffset(value), DateTimeKind.Utc)
+				: value.ToUniversalTime();
+			return utc.ToLocalTime();
+		}
+
+		// The first and last day of the DateTime range stand for "not set" and "open-ended".
+		private static bool IsUnsetDate(DateTime value)
+		{
+			return value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date;
+		}
 	}
 }
